Every refresh of the guild wine window works out the best rollable wine quality again from the level's odds text, even when that text is the same as last time. Refreshes probably follow each drink, so repeated drinking creates needless garbage. Make refreshes with unchanged odds cheap, while the quality icon still follows the guild level straight away and looks exactly as it does today.

RefreshCom starts by fetching the GuildlevelDB row for the current guild level, splitting its qualityPool on '_', turning each piece into an int array on '=', and keeping the largest second number. That number only picks the sprite text for qualityIma. The answer depends on nothing but the qualityPool text, yet every call repeats the whole parse. I expect this method to run on show and again after each successful drink, which still has to be checked against the event wiring. If so, a player drinking several times in a row pays for the same split and the same small arrays each time.

I want to remember the last parsed text together with the quality it gave, and parse again only when the text differs. Keying on the text is better than keying on the level number: the text is the true input, so a level change that brings different odds is picked up on the next refresh, and two levels sharing the same odds need no second parse. The row lookup stays in every call because it is how a new level is noticed. Computing the quality once when the window opens would be simpler, but it would leave the icon stale if the guild levels up while the window is open. A hand-written character scan would avoid the arrays too, but it would duplicate what ToIntArr does and might treat odd data differently.

Take "40=1_60=3". Today each call splits it into two pieces, builds an int array for each, and ends with qualty at 3. With the new lines the first call does the same and stores 3 beside the text; the next call with that text goes straight to GetSpriteByQua(3). If the level then brings "50=2_50=4", the comparison fails, the loop runs once and the stored quality becomes 4. Moving back to the first text parses again, since only one entry is kept, and that is enough for a window showing one guild.

Some details need care. The stored text starts as null, and I test for that explicitly so that a row with no qualityPool still fails at Split instead of quietly showing quality 0. Both fields are written only after the loop finishes, so a malformed entry that throws leaves the previous pair intact and is tried again next time. I still assign qualityIma.text on every call: that costs little beside the parse, and it means the label never depends on whether the parse was skipped.

A test should pin down that repeated refreshes with the same odds give the same sprite text, that a changed level with different odds shows its new best quality on the very next refresh, and that the order of the pairs does not matter, so "60=3_40=1" also gives 3. The unlock check that follows begins from its own isUnLock flag and does not read the best quality, so it needs no adjustment.

@@ -29,6 +29,14 @@
         /// first runs in OnShow.
         /// </summary>
         private bool isAllLock = false;
+        /// <summary>
+        /// The qualityPool text that bestQuality was parsed from; null until the first parse.
+        /// </summary>
+        private string bestQualityPool;
+        /// <summary>
+        /// Highest quality listed in bestQualityPool.
+        /// </summary>
+        private int bestQuality;
         public GuildWineWindow()
         {
             LoadViewPrefab("Guild/GuildWine/GuildWine.prefab");
@@ -133,21 +141,28 @@
         private void RefreshCom()
         {
             //取最高品质的
-            int qualty = 0;
             var guildlevelDB = DB.Get<GuildlevelDB>(ManagedSingleton<GuildInfoData>.Ins.Level);
-            // qualityPool holds '_'-separated "odds=quality" pairs, and only the quality part is
-            // compared here. For "40=1_60=3" the loop ends with qualty = 3.
-            var pools = guildlevelDB.qualityPool.Split('_');
-            foreach (var pool in pools)
-            {
-                var tabs = pool.ToIntArr('=');
-                var quality = tabs[1];
-                if (qualty<quality)
-                {
-                    qualty = quality;
-                }
-            }
-            component.qualityIma.text = UIConfigure.GetSpriteByQua(qualty);
+            // The pool is parsed again only when its text differs from the last one parsed, for
+            // example after the guild level changes.
+            if (bestQualityPool == null || bestQualityPool != guildlevelDB.qualityPool)
+            {
+                int qualty = 0;
+                // qualityPool holds '_'-separated "odds=quality" pairs, and only the quality part
+                // is compared here. For "40=1_60=3" the loop ends with qualty = 3.
+                var pools = guildlevelDB.qualityPool.Split('_');
+                foreach (var pool in pools)
+                {
+                    var tabs = pool.ToIntArr('=');
+                    var quality = tabs[1];
+                    if (qualty<quality)
+                    {
+                        qualty = quality;
+                    }
+                }
+                bestQuality = qualty;
+                bestQualityPool = guildlevelDB.qualityPool;
+            }
+            component.qualityIma.text = UIConfigure.GetSpriteByQua(bestQuality);
             //刷新锁定
             var isUnLock = true;
             // qualityEffect parses into [threshold quality, attribute type, attribute value];
